Before the honey has lured the bees away, two clicks give no feedback. Poking the flower only makes it wobble. Using the broom on the pot does nothing at all and keeps the broom. Players get no hint that the bees are the obstacle. While the bees are still there, both actions should make them visibly stir and buzz. After the honey step, nothing about the bees should change.

Today `Btn_Potted` handles the broom only through `IsDo("SetM10FengMi")`. When that operation has not been recorded, the branch falls through and does nothing. The item stays selected and the screen does not react. `Btn_Flower` without the shovel only completes any running rotation on `Flower[0]` and starts a new wobble. The wobble goes to 15 degrees over 0.5 s, with four yoyo loops. Neither path tells the player anything about the bees, although they are what the broom is waiting on. The bee buzz sound, `SoundName.effect_蜜蜂`, already exists in this class and is only heard in the sting failure.

I want one small private helper that wobbles `Bees[0]` and plays that buzz, and returns early once `SetM10FengMi` is recorded. The check belongs in the helper rather than at each call site. The flower path is reachable both before and after the honey step, and after `Btn_Potted` has called `Bees[0].Hide()` there should be no sound and no motion on a hidden image. The broom path calls it only when the honey step is missing, so the guard is redundant there but harmless. I reuse the pattern the flower already uses: `DOComplete(false)` followed by `DOLocalRotate` with `SetLoops(4, LoopType.Yoyo)`. Four yoyo loops end where they started, and completing first keeps repeated clicks from stacking rotations. A shake or punch tween would also work, but keeping to the calls the file already makes avoids leaning on anything new. I keep the bee motion shorter than the flower's, at 0.25 s per half-loop and 10 degrees, so it reads as a nervous stir.

Edge cases. `DOComplete` on the bees' rectTransform finishes every tween on it. Before the honey step there is probably no `Show` or `Hide` tween running there, because those are only triggered inside the honey branch. That should still be checked if `Show` and `Hide` turn out to tween the transform. The broom is still not consumed, because `Bag.UseItem` stays inside the success branch. The comment above that branch says the click "does nothing", which becomes false, so it has to be reworded. The sting failure, the success path and every `DoFail` key stay untouched. Nothing a caller relies on changes: `Btn_Man` and the public button methods keep their names and signatures.

Example one is a flower click with no shovel selected before any honey. Today only the flower wobbles for 2 s. With the change, the flower still wobbles, and the bees also rotate to 10 degrees and back twice over 1 s while the buzz plays. Example two is the broom on the pot before the honey step. Today nothing at all happens. With the change, the bees stir and buzz, and the broom stays in the bag. After the honey step both cases behave exactly as now.

A test should pin three things. First, the broom on the pot without `SetM10FengMi` does not trigger `Succ` and leaves the item selected. Second, the bee wobble starts in both paths before the honey step. Third, after `SetM10FengMi` is set, a flower click starts no tween on `Bees[0]`.

@@ -94,12 +94,16 @@
             }
             else if (Bag.IsSelect("M14HuaSao"))
             {
-                // The broom wins only after the honey step has been recorded. Otherwise the click
-                // does nothing and the item is kept.
+                // The broom wins only after the honey step has been recorded. Otherwise the item
+                // is kept and the bees stir and buzz as a hint.
                 if (IsDo("SetM10FengMi"))
                 {
                     Bag.UseItem(true);
                     Succ();
+                }
+                else
+                {
+                    BuzzBees();
                 }
             }
         }
@@ -117,7 +121,26 @@
                 // rotations. Four yoyo loops make 2 s of motion.
                 Flower[0].rectTransform.DOComplete(false);
                 Flower[0].rectTransform.DOLocalRotate(new Vector3(0, 0, 15), 0.5f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo);
-            }
+                // Poking the flower also disturbs the bees while they are still there.
+                BuzzBees();
+            }
+        }
+
+        /// <summary>
+        /// Wobbles the bees and plays their buzz as a hint that they must be dealt with first.
+        /// Does nothing once the honey step has drawn them away.
+        /// </summary>
+        private void BuzzBees()
+        {
+            if (IsDo("SetM10FengMi"))
+            {
+                return;
+            }
+            // Completing first keeps repeated clicks from stacking; four yoyo loops return the
+            // bees to their starting rotation after 1 s.
+            Bees[0].rectTransform.DOComplete(false);
+            Bees[0].rectTransform.DOLocalRotate(new Vector3(0, 0, 10), 0.25f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo);
+            SoundManager.Instance.PlayEffect(SoundName.effect_蜜蜂);
         }
 
         public override void Btn_Man()
